Tests that follow a number over time, such as the stove's temperature or an intro fade, have to do the same chores each time. They split the captured output into lines, keep the ones that start with "[screen]", and pick out the last two to subtract one reading from another. The helper only reports the final reading of a label, so anything about how a value moved must be rebuilt by hand in each test. The test helper should offer the screen lines of a capture, every reading of a label in order, and how much a label changed between its last two readings.

Today the helper captures what the game prints as one string, and `Value` runs the pattern `label + @" (-?[\d.]+)"` over it and parses only the last match. That is enough for a test that asks "what is the temperature now". It is not enough for a test that asks how the temperature got there. Such a test splits the output on '\n', filters for lines starting with "[screen]", and then calls `Value` once per line on `screens[^1]` and `screens[^2]` to subtract them. The temperature check in the item tests follows this pattern, and the intro check in the menu tests does the same split and filter.

I want three things next to `Value`. `Screens(output)` returns the screen lines in the order they were printed. `Values(output, label)` returns every reading of a label, oldest first. `Change(output, label)` returns the last reading minus the one before it. These describe what the game printed, which is this helper's own job, so they belong here and not in each test class.

`Screens` splits on '\n' as the tests already do. It also trims a trailing '\r', because the captured text comes from a `StringWriter` whose line ending follows the platform. A Windows run would otherwise leave a '\r' on each screen line. The regex does not care about that, but a test that compares whole lines would. The `StartsWith("[screen]")` filter stays as the tests spell it today.

For `Values`, the choice is between rebuilding `Value` on top of it and leaving `Value` alone. If `Value` became `Values(...).Last()`, it would parse every match in the output, not just the last. The pattern `-?[\d.]+` can match something like "." or "1.2.3", which `float.Parse` rejects. A capture with one garbled early reading would then make `Value` throw a `FormatException` where it passes today. I don't want to change a method that many tests rely on, so `Value` keeps parsing only its last match. The pattern moves into a small private `Pattern(label)` so the regex exists in one place, and both methods build it the same way. `Value` on an output with no match still throws `InvalidOperationException` from `Last()`, exactly as before.

`Change` needs at least two readings. With zero or one, indexing `values[^2]` would throw an `IndexOutOfRangeException` that says nothing useful. I check the length first and throw an `InvalidOperationException` that names the label and how many times it was printed. A failing test then explains itself. This also matches the exception type `Value` throws when there is nothing to read.

Take an output holding the lines "[screen] temperature 20" and "[screen] temperature 39.5". Today `Value(output, "temperature")` gives 39.5, and the lines stay. Under the new helper `Values` gives [20, 39.5] and `Change` gives 19.5, which falls inside the 19 to 20 range the item test expects. `Screens` gives both lines, with no '\r' left on either. If only "[screen] temperature 20" was printed, `Values` gives [20] and `Change` throws with the message `"temperature" was printed 1 time(s), not twice`.

Nothing else in the class moves. `Capture`, `Drag`, `Service`, `Field` and `SetField` are untouched. The existing callers keep compiling and getting the same numbers, because `Value`'s signature and result do not change. Rewriting the tests to use the new helpers can come separately. The label is still put into the regex unescaped, as `Value` does now. That is fine for the labels in use, such as "temperature" and "intro 2", and it is deliberately kept the same so that `Values` and `Value` agree on what counts as a reading.

A test for the helper itself should pin down a few things. `Screens` must drop non-screen lines and strip '\r'. `Values` must keep the order of appearance, including readings that are not on screen lines, because like `Value` it reads the whole output. `Change` must subtract in the right direction, so that a rising temperature gives a positive number, and it must fail with the named message when a label appears fewer than two times.

@@ -26,6 +26,10 @@
 
     public static string Run(params string[] commands) => Capture(() => Commands(commands));
 
+    /// <summary>The lines of the output that show a screen, in the order they were printed.</summary>
+    public static string[] Screens(string output) =>
+        output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith("[screen]")).ToArray();
+
     /// <summary>What the game prints while the action runs.</summary>
     public static string Capture(System.Action action)
     {
@@ -49,7 +53,25 @@
 
     /// <summary>The number after a label in the last screen line printed, such as "temperature".</summary>
     public static float Value(string output, string label) =>
-        float.Parse(Regex.Matches(output, label + @" (-?[\d.]+)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+        float.Parse(Regex.Matches(output, Pattern(label)).Last().Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>Every number after a label in the output, oldest first.</summary>
+    public static float[] Values(string output, string label) =>
+        Regex.Matches(output, Pattern(label))
+            .Select(match => float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToArray();
+
+    /// <summary>How much the number after a label moved between the last two times it was printed.</summary>
+    public static float Change(string output, string label)
+    {
+        var values = Values(output, label);
+        if (values.Length < 2)
+            throw new System.InvalidOperationException($"\"{label}\" was printed {values.Length} time(s), not twice");
+        return values[^1] - values[^2];
+    }
+
+    /// <summary>A label followed by the number the game prints after it.</summary>
+    static string Pattern(string label) => label + @" (-?[\d.]+)";
 
     public static object Field(object target, string name)
     {
